The version check on application objects answers "no match" when both sides hold the same version number but in different integer types, for example a long 3 against an int 3. An object that is up to date then looks outdated. Versions held as integers should match whenever their numbers are equal, whatever integer type carries them. Every other comparison should keep its present answer, and the stored version should stay untouched.

CurrentVersionMatchs hands both versions to Equals as plain objects. For boxed numbers that comparison looks at the type first: an Int64 and an Int32 are never equal, however alike their values are. SetVersion takes any object and stores it as it comes, so nothing ensures that the stored version and the one passed in for the check share a type. A version that passes through a database column or a serializer can easily come back as a long or a short. The cause is therefore a type difference being read as a version difference.

Take an object on which SetVersion(3L) was called. CurrentVersionMatchs(3) reaches Equals with a boxed long and a boxed int and returns false today, although both say version three. With the new check both sides are recognised as integers, both become the decimal 3, and the answer is true. CurrentVersionMatchs(4) on the same object is false today and remains false, since 3 and 4 differ as numbers too. A real conflict is still found.

One alternative is to convert to int inside SetVersion. I decide against it because GetVersion hands the stored object back, and a caller that put a long in would suddenly receive an int. It would also leave the argument of the check unconverted, so half of the problem would remain. Calling Convert.ToInt32 on both sides within the check is no better: it throws for text that is not a number and for values outside the int range, and it rounds fractions, so 3.4 would pass for 3. Comparing only when both sides are integers, and falling back to Equals otherwise, keeps the correction narrow and leaves the stored value alone.

I use decimal as the common type because it holds every value of all eight integer types, including the top of UInt64, which a long cannot. The type test goes through Convert.GetTypeCode, which reports Empty for null, so a null version simply takes the fallback: null matches null and does not match 0, as now. Strings, doubles and decimals also stay with Equals, so "3" still does not match 3. I leave text out on purpose, since reading it as a number would raise questions of format that this problem does not need answered. An enum reports the code of its underlying type and would count by its number, which seems harmless for a version.

Tests should pin down that a stored long 3 matches an int 3 and the reverse, that 3L against 4 does not match, and that a value beyond the int range is compared without an exception. They should also cover null against 0, the string "3" against 3, and that GetVersion still returns the very object given to SetVersion. Data objects such as Car and Person inherit this check, so they gain the correction without any change of their own. The commit path that relies on the answer probably needs nothing either, as the signature stays the same.

@@ -132,8 +132,17 @@
             return m_version;
         }
 
+        /// <summary>
+        /// Integer versions match by their number, whatever integer type carries them.
+        /// </summary>
         public bool CurrentVersionMatchs(object previousVersion)
         {
+            decimal current;
+            decimal previous;
+            if (TryGetVersionNumber(m_version, out current) && TryGetVersionNumber(previousVersion, out previous))
+            {
+                return current == previous;
+            }
             return Equals(m_version, previousVersion);
         }
 
@@ -146,6 +155,29 @@
         public void SetVersion(object o)
         {
             m_version = o;
+        }
+
+        /// <summary>
+        /// Only integer types count as version numbers; decimal holds the values of all of them.
+        /// </summary>
+        private static bool TryGetVersionNumber(object version, out decimal number)
+        {
+            switch (Convert.GetTypeCode(version))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    number = Convert.ToDecimal(version);
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
         }
 
         #endregion
